A termbase export failure often says nothing useful. When it is raised with only an export type, the message is the platform's generic text; when an inner exception is added, it is empty. A log or dialog that shows the message therefore doesn't reveal which export failed. Whenever no wording is given, or it is blank, the message should name the export type. Callers with their own wording but no underlying exception should also be able to raise the failure without passing a null cause. Wording that callers do give must come through untouched.

The export type is stored on the exception, but the text ignores it. The constructor that takes only the type never calls a base constructor explicitly, so Message falls back to the platform default, which names the exception class and nothing else. The constructor that takes a type and a cause passes string.Empty, so Message is an empty string. The comments in both places admit this, and the first tells callers to read TerminologyExportType instead. That works for a handler that knows this class, but not for a general one that only prints Message.

Suppose an export type prints as Xml. Today, raising the exception with that value alone gives "Exception of type '...' was thrown." with the full class name inside the quotes, and raising it with the same value and an IOException gives "". With the new lines both give "Termbase export failed. Export type: Xml." The cause is still passed to the base class in the second case, so InnerException remains the IOException.

The constructor that takes a message has the same gap in a less obvious form. It forwards whatever it receives, so a null message produces the generic platform text and an empty one produces nothing. I treat null, empty and whitespace-only messages alike and use the same default sentence for them. A message such as "Disk full" passes through exactly as given, with no type appended. Someone who deliberately passes a blank string will now get the sentence, which is what the task asks for.

I considered overriding Message and appending the export type every time, in the way ArgumentException adds its parameter name. That would cover every constructor in one place, but it would also alter text that callers wrote themselves, and a message that already mentions the type would repeat it. Choosing the text at construction leaves the caller's wording alone. The sentence is built in one private static method, because a base constructor argument cannot use instance members and because two copies of the wording would soon drift apart.

The remaining gap is a caller with something specific to say but no exception to wrap, for example when a check fails before any export work starts. The existing constructor with a message also demands a cause, so that caller has to pass null. I add a constructor that takes the message and the export type and delegates to the fuller one with a null cause. That keeps the blank-message rule in a single place and avoids another assignment of TerminologyExportType. Its first parameter is a string while the existing two-argument constructor starts with the export type, so calls written against the present signatures should still resolve as they do now.

TerminologyExportType is probably an enumeration, since the existing comment speaks of switching on it. Interpolation then prints the member name, or the number if a value outside the defined members is cast in, and either is still useful in a log. It does not depend on which members exist, so a new export type needs no change here. The sentence is fixed English text meant for diagnosis; a handler that has to branch should keep using the property, and the comment I rewrite in the type-only constructor still says so.

Tests should pin the exact sentence for the type-only constructor and for the one with a cause, and check that the cause is preserved in the latter. For the constructors with a message, null, an empty string and a few spaces should each give the default sentence, while real wording should come back unchanged. The new constructor should leave InnerException null, and every constructor should expose the export type it was given.

@@ -13,9 +13,10 @@
         /// </summary>
         /// <param name="terminologyExportType">Termbase export exception type.</param>
         public TermbaseExportException(TerminologyExportType terminologyExportType)
+            : base(CreateDefaultMessage(terminologyExportType))
         {
-            // This constructor leaves the message to the base Exception default, so callers should
-            // read TerminologyExportType to tell one failure from another.
+            // The message names the export type for logs and dialogs; code that has to tell one
+            // failure from another should still read TerminologyExportType.
             TerminologyExportType = terminologyExportType;
         }
 
@@ -27,10 +28,10 @@
         /// <param name="innerException">Inner exception details.</param>
         public TermbaseExportException(
             TerminologyExportType terminologyExportType,
-            Exception innerException) : base(string.Empty, innerException)
+            Exception innerException) : base(CreateDefaultMessage(terminologyExportType), innerException)
         {
-            // The message is passed as an empty string rather than left unset, so Message is empty
-            // here instead of the base default text.
+            // The message names the export type only; the details of the cause stay in
+            // InnerException.
             TerminologyExportType = terminologyExportType;
         }
 
@@ -38,13 +39,17 @@
         /// Creates new instace of <see cref="TermbaseExportException"/>.
         /// Termbase export exception, exception message specified.
         /// </summary>
-        /// <param name="message">Exception message.</param>
+        /// <param name="message">
+        /// Exception message. When it is null or blank, a message naming the export type is used.
+        /// </param>
         /// <param name="terminologyExportType">Termbase export exception type.</param>
         /// <param name="innerException">Inner exception details.</param>
         public TermbaseExportException(
             string message,
             TerminologyExportType terminologyExportType,
-            Exception innerException) : base(message, innerException)
+            Exception innerException) : base(
+                string.IsNullOrWhiteSpace(message) ? CreateDefaultMessage(terminologyExportType) : message,
+                innerException)
         {
             // The export type is kept on every constructor, so a handler can always switch on it
             // whatever message was given.
@@ -52,8 +57,32 @@
         }
 
         /// <summary>
+        /// Creates new instance of <see cref="TermbaseExportException"/>.
+        /// Termbase export exception, exception message specified, no underlying exception.
+        /// </summary>
+        /// <param name="message">
+        /// Exception message. When it is null or blank, a message naming the export type is used.
+        /// </param>
+        /// <param name="terminologyExportType">Termbase export exception type.</param>
+        public TermbaseExportException(
+            string message,
+            TerminologyExportType terminologyExportType) : this(message, terminologyExportType, null)
+        {
+        }
+
+        /// <summary>
         /// Type of the termbase export
         /// </summary>
         public TerminologyExportType TerminologyExportType { get; }
+
+        /// <summary>
+        /// Creates the message used when the caller gives no wording of its own.
+        /// </summary>
+        /// <param name="terminologyExportType">Type of the export that failed.</param>
+        /// <returns>Message naming the export type.</returns>
+        private static string CreateDefaultMessage(TerminologyExportType terminologyExportType)
+        {
+            return $"Termbase export failed. Export type: {terminologyExportType}.";
+        }
     }
 }
